A report search filter can only be put back to its "not chosen" state as a whole. Someone who wants to drop just the date range, the sort order, the customer selection, the order and PO statuses or the summary choices loses every other setting too, or has to know which fields belong together and which value means empty for each. Please make it possible to clear each of these five groups separately, leaving everything else in the filter untouched. A full reset must still give exactly the result it gives today.

The header comment sets out the contract: the settings are plain settable properties, and ResetAll puts every one back to a "not chosen" state. The empty value depends on the kind of field: -1 for keys, statuses and options, false for flags, DateTime.MinValue for dates. That knowledge lives in the body of ResetAll as one run of assignments. Any code that wants to clear only part of a filter has to repeat the right piece of that run by hand.

The need is easy to see with dates. Take a filter with DateRangeFrom at 1 March 2020, DateRangeTo at 31 March 2020, DateOptions at 2, SortCriteriaOne at 3 and OrderStatus at 1. Calling ResetAll today sets both dates to DateTime.MinValue and DateOptions to -1, which is what I want, but it also turns SortCriteriaOne and OrderStatus into -1. With a reset for the dates alone, the three date settings end in the same empty state while SortCriteriaOne stays 3 and OrderStatus stays 1.

The customer selection is the more awkward case, because its settings are not declared side by side. CustomerGroupPK and the two customer range keys are cleared early in ResetAll, while SearchByCustomerRange and SearchByCustomerGroup are cleared much later, next to the summary flags. With CustomerGroupPK at 12 and SearchByCustomerGroup true, someone clearing by hand could easily set the key to -1 and miss the flag. The filter would then ask for a search by customer group with no group chosen. ResetCustomers leaves -1 and false together, along with an empty range.

So I want five public methods, ResetSorting, ResetDates, ResetStatuses, ResetCustomers and ResetSummaries, each owning the assignments for its group. The names follow ResetAll, take no arguments and return nothing, so a caller who knows the existing method can guess how these behave. Each one writes only its own properties and never reads anything, which means it works whatever state the filter is in and can be called twice without harm.

ResetAll should call these methods instead of keeping its own copy of the same assignments. Leaving the old lines in place and adding the group methods beside them would work on day one, but there would then be two definitions of an empty date range or an empty sort order. A later change to one could miss the other. With ResetAll built on the groups, a full reset and a partial reset cannot disagree about these settings.

I considered a single method taking an enum or flags value that says which groups to clear. It would need a new type and a chain of conditions to do what five short methods do directly, and a caller clearing two groups can simply make two calls. I also considered asking callers to build a fresh object and copy over the settings they want to keep. That is worse, because it forces them to list everything except the part they care about.

Moving the assignments changes their order slightly: the two customer search flags are now cleared together with the customer keys rather than after the statuses. That has no effect, because these are auto-implemented properties with no setter logic, and none of the assigned values depends on another property. After ResetAll returns, every one of the eighteen settings I move holds the same value as before: -1 for the ten numeric ones, false for the five flags and DateTime.MinValue for the two dates, with DateOptions at -1 as well.

Not every setting gets a group. Expediter stays where it is in ResetAll with its own comment, since it resets to 0 rather than -1 and I have no reason to disturb that. The class, item and location range keys also stay as direct assignments; each is a plain pair without a companion flag or option among these lines, so clearing one by hand is much less error-prone. ViewType and ViewTypeString likewise remain part of the full reset only.

Grouping the three statuses together is a judgement call. OrderStatus, OrderReleaseStatus and POStatus are separate choices, and somebody may want to clear just one. That is still a single assignment of -1, so nothing is lost. What the group method offers is dropping all status restrictions at once, which is the step that otherwise requires knowing all three names.

One edge case deserves care on a newly created object. The int properties start at 0, not -1, so calling only ResetDates on a fresh instance leaves the sort slots and statuses at 0. That follows from the promise that a group reset leaves the rest alone, and I do not want a partial reset to start normalising other fields. Code that wants a completely empty filter should still begin with ResetAll.

I place the methods close to the properties they clear, so that whoever adds a fifth sort slot or another summary flag sees the matching reset right there. The customer method sits after the summary flags, just below the two search flags it also covers. Two comments need attention: the header should mention the group resets, and the note on the sort slots says -1 marks a slot left empty after ResetAll, which is no longer the only method that does so. Nothing existing is renamed, so callers that set properties or call ResetAll compile and behave as they do now.

A test should fill every property with a recognisable value, call one group method and check both halves: the group holds its empty values, and everything outside it is unchanged. The customer case matters most, since it must cover three keys and two flags. A further test should fill everything, call ResetAll and compare all properties with today's empty values, including 0 for Expediter, which would catch a group call being left out of the full reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a report search filter as plain settable properties, and ResetAll puts
  * every one back to a "not chosen" state. Key, status and option fields use -1 for this, flags
- * become false, text becomes empty and both dates become DateTime.MinValue.
+ * become false, text becomes empty and both dates become DateTime.MinValue. ResetSorting,
+ * ResetDates, ResetStatuses, ResetCustomers and ResetSummaries each do the same for one group
+ * of settings and leave all others as they are.
  */
 using System;
 
@@ -28,18 +30,37 @@
         public int ClassRangeFromPK  {get; set;}
         public int ClassRangeToPK  {get; set;}
         /// <summary>
-        /// The four sort slots are independent ints, and -1 marks a slot left empty after ResetAll.
+        /// The four sort slots are independent ints, and -1 marks a slot left empty by a reset.
         /// </summary>
         public int SortCriteriaOne  {get; set;}
         public int SortCriteriaTwo  {get; set;}
         public int SortCriteriaThree  {get; set;}
         public int SortCriteriaFour  {get; set;}
+
+        /// <summary>Empties all four sort slots.</summary>
+        public void ResetSorting()
+        {
+            SortCriteriaOne = -1;
+            SortCriteriaTwo = -1;
+            SortCriteriaThree = -1;
+            SortCriteriaFour = -1;
+        }
+
         public int CustomerGroupPK { get; set; }
         public int CustomerRangeFromPK { get; set; }
         public int CustomerRangeToPK { get; set; }
         public DateTime DateRangeFrom { get; set; }
         public DateTime DateRangeTo { get; set; }
         public int DateOptions { get; set; }
+
+        /// <summary>Clears the date range together with its option.</summary>
+        public void ResetDates()
+        {
+            DateRangeFrom = DateTime.MinValue;
+            DateRangeTo = DateTime.MinValue;
+            DateOptions = -1;
+        }
+
         public int Expediter  {get; set;}
         public bool IncludeRMAs  {get; set;}
         public int InventoryOptions  {get; set;}
@@ -50,11 +71,39 @@
         public int OrderStatus  {get; set;}
         public int OrderReleaseStatus  {get; set;}
         public int POStatus  {get; set;}
+
+        /// <summary>Clears the order, release and PO statuses.</summary>
+        public void ResetStatuses()
+        {
+            OrderStatus = -1;
+            OrderReleaseStatus = -1;
+            POStatus = -1;
+        }
+
         public bool SearchByCustomerRange { get; set; }
         public bool SearchByCustomerGroup { get; set; }
         public bool SummaryByLots  {get; set;}
         public bool SummaryByCustomer  {get; set;}
         public bool SummaryByPeriod  {get; set;}
+
+        /// <summary>Clears the customer group and range, and the flags that select them.</summary>
+        public void ResetCustomers()
+        {
+            CustomerGroupPK = -1;
+            CustomerRangeFromPK = -1;
+            CustomerRangeToPK = -1;
+            SearchByCustomerRange = false;
+            SearchByCustomerGroup = false;
+        }
+
+        /// <summary>Turns every summary flag off.</summary>
+        public void ResetSummaries()
+        {
+            SummaryByLots = false;
+            SummaryByCustomer = false;
+            SummaryByPeriod = false;
+        }
+
         public int ViewType  {get; set;}
         public string ViewTypeString  {get; set;}
 
@@ -70,16 +119,9 @@
             CatalogCatagoryPK = -1;
             ClassRangeFromPK = -1;
             ClassRangeToPK = -1;
-            SortCriteriaOne = -1;
-            SortCriteriaTwo = -1;
-            SortCriteriaThree = -1;
-            SortCriteriaFour = -1;
-            CustomerGroupPK = -1;
-            CustomerRangeFromPK = -1;
-            CustomerRangeToPK = -1;
-            DateRangeFrom = DateTime.MinValue;
-            DateRangeTo = DateTime.MinValue;
-            DateOptions = -1;
+            ResetSorting();
+            ResetCustomers();
+            ResetDates();
             // Unlike the other numeric fields, Expediter resets to 0, so code testing for -1 will
             // not see it as unset.
             Expediter = 0;
@@ -89,14 +131,8 @@
             ItemRangeToPK = -1;
             LocationRangeFromPK = -1;
             LocationRangeToPK = -1;
-            OrderStatus = -1;
-            OrderReleaseStatus = -1;
-            POStatus = -1;
-            SearchByCustomerRange = false;
-            SearchByCustomerGroup = false;
-            SummaryByLots = false;
-            SummaryByCustomer = false;
-            SummaryByPeriod = false;
+            ResetStatuses();
+            ResetSummaries();
             ViewType = -1;
             ViewTypeString = string.Empty;
         }
